The ornament-screen tests check a refused click mostly on the client. The one server check each test makes covers only the hole's state or the ornament's level. Nothing shows that the server actually took the gold, powder or stone on the successful click, or that the refused click left them alone. Nothing checks that the client's labels and money stay put after a refusal. No test opens two holes in a row when there is enough gold for both. I want each step checked on both sides, and that two-hole case covered.

Each test has the same shape. `Jeweller` builds a level-10 warrior with a 守护项链 in the bag, opens the ornaments' screen and puts the ornament in hole 1. The test then clicks one action twice. The first click is paid for exactly by the resources the callback sets. The second click is refused with a hint. After the first click the assertions read `Global.Data.roleData`, which is the client's copy. After the refusal each test makes one check on the server's `RoleState`: hole 3's `nOpenState`, `Forge_level`, or `AppendPropLev`.

That leaves holes in what the tests prove. In the levelling test, the client's `Money1` reaching 9000 and `LingWenOfOrnament` reaching 0 shows what the client was told. It says nothing of `role.Data.Money1` or `role.Data.LingWenOfOrnament` on the server. A server that levelled the ornament without charging for it would pass, as long as the client's copy was adjusted. The same holds for the gold and the 1404 stone in the starring test, and for the 10000 gold and hole 2's open state in the unlocking test.

The refused click has the mirror-image gap. The tests wait for the hint and then check a single server field. They never look again at the money, the powder or the stone on either side, or at the labels. Suppose a refusal charged the gold anyway, or the client optimistically bumped `Level_Lbl` to "2" before the server answered. The assertions made after the refusal would not notice. The header even promises that the server's role is checked to show the refused click changed nothing, but one field is a thin reading of "nothing".

I want a small private helper next to `Jeweller`. It asserts that the client's `Money1` and the server role's `Money1` both equal a given amount. Gold is the one resource every action here spends, so one helper covers all three tests. Powder and stones stay as inline assertions, because each appears in only one test. I pass the expected amount as an `int`. If `Money1` is wider, the generic `Assert.Equal` infers the wider type, so the helper compiles either way. The helper does not wait. It is called only after a `RunUntil` has seen the client's value arrive. By then the server has probably already applied the change, since the client's value comes from the server's reply.

In the unlocking test, the client reaches 0 after hole 2 opens. At that point I check gold on both sides and that the server's record of hole 2 is no longer 0. I use `Assert.NotEqual(0, ...)` rather than pinning an open value, because the tests only show that 0 means closed. After the refusal on hole 3, the existing checks stay: the hint, hole 3's lock, and the server's hole 3 at 0. I add that gold is still 0 on both sides and that hole 2's lock is still hidden. For that last check I reach the lock through `transform.Find("Lock")` as the existing hole 2 check does, because a plain find on an inactive object is probably not reliable.

In the levelling test, after the first click I check the server's gold at 9000, its powder at 0 and `Forge_level` at 1. After the refusal I check that `Level_Lbl` still reads "1", that gold is still 9000 on both sides, and that the server's powder is still 0. The existing `Forge_level` assertion stays. For the example of 10000 gold and 10 powder, the current lines accept any server money after the level-up. The new lines require exactly 10000 − 1000 = 9000 there, both before and after the refused click.

The starring test gets the same treatment. After the first click, the server's gold must be 8000, `AppendPropLev` must be 1, and no 1404 stone with a positive count may remain in the server's `GoodsDataList`. I phrase the stone check as "none left with a count" rather than "entry removed". A spent stack may be dropped from the list or kept with `GCount` 0, and this code does not settle which. After the refusal, `Grade_Lbl` must still read "1", gold must still be 8000 on both sides, and the stone count must still be 0 on the client via `GoodsManager.GetTotalGoodsCountByID(1404)` and on the server.

The new case is two holes unlocked in turn. The existing unlocking test shows the costs: hole 2 costs 10000 and hole 3 costs 20000, and hole 3 is offered once hole 2 is open. With 30000 gold the two clicks should both succeed. The first brings money to 20000 with hole 2's lock hidden. The second brings it to 0 with hole 3's lock hidden. Neither click may raise the gold-shortage hint `STR_JINBIBUZUJIESUO473`, and both holes must be non-zero in the server's `OrnamentHoleInfoList`. This pins down that the cost of hole 3 is charged against what hole 2 left, not against the starting sum. It also catches a screen that refuses hole 3 after any earlier unlock. The existing test cannot show either, because its second click is always refused.

I considered adding a fourth refusal case, levelling refused for want of gold with powder to spare. That needs a hint key for gold shortage on levelling, and nothing here names one. Inventing it would make the test assert on a string the game may not have. So I keep to the keys already used. For the same reason the new unlocking test makes no claim about hole 4, whose price nothing here states.

For the "no hint" check I call `s.Hints().Contains(...)` inside `Assert.False`, mirroring how the file already calls it inside `Assert.True`. That works whatever collection or string type `Hints()` returns. The check comes after both clicks and both `RunUntil` waits, so any hint raised by either click would already be present.

None of this loosens an existing check. Every current assertion stays where it is. The new ones are added around them, and the new test reuses `Jeweller` unchanged. The header comment needs mending. It should say the server's role is checked after each step, not only last. It should say both sides must still hold what the first click left after the refusal. It should mention the extra two-hole test.

The tests should then pin down three things. The server charges exactly the listed costs on success. A refusal changes neither side's gold, powder, stones, levels or labels. Consecutive unlocks each charge their own price from the running balance.

@@ -2,9 +2,10 @@
  * Each test builds a level-10 warrior holding one ornament and opens the ornaments' screen with it
  * in hole 1. It then clicks one action twice: the resources given pay for the first click exactly,
  * and the second finds them spent and is refused. Costs are read from the hole's labels and
- * checked against the client's money and goods after each step. The server's role is checked last,
- * to show the refused click changed nothing. Jeweller takes a callback that sets each test's
- * resources.
+ * checked against the client's money and goods after each step, and against the server's role as
+ * well. After the refused click both sides must still hold what the first click left, to show the
+ * refusal changed nothing. One more test gives gold for two holes and unlocks both in turn.
+ * Jeweller takes a callback that sets each test's resources.
  */
 using System;
 using AldaRix.GameEngine;
@@ -43,6 +44,16 @@
             return role;
         }
 
+        /// <summary>
+        /// The client's gold and the server's role's gold both equal <paramref name="money"/>, so a step is
+        /// seen paid, or a refused one seen unpaid, on both sides.
+        /// </summary>
+        private static void AssertGold(RoleState role, int money)
+        {
+            Assert.Equal(money, Global.Data.roleData.Money1);
+            Assert.Equal(money, role.Data.Money1);
+        }
+
         [Fact]
         public void ALockedHoleIsUnlockedForGoldAndRefusedShortOfIt()
         {
@@ -55,12 +66,39 @@
                 s.Click(Holes + "Hole2");
                 Assert.True(s.RunUntil(() => !s.Find(Holes + "Hole2").transform.Find("Lock").gameObject.activeSelf));
                 Assert.True(s.RunUntil(() => 0 == Global.Data.roleData.Money1));
+                AssertGold(role, 0);
+                Assert.NotEqual(0, role.Data.OrnamentHoleInfoList.Find(h => h.nHoleIndex == 2).nOpenState);
                 s.Click(Holes + "Hole3");
                 Assert.True(s.RunUntil(() => s.Hints().Contains(TMLocalization.Get("STR_JINBIBUZUJIESUO473"))));
                 Assert.True(s.Find(Holes + "Hole3/Lock").activeSelf);
                 // The refusal must leave the server's record of hole 3 closed, not only the lock
                 // shown on the client.
                 Assert.Equal(0, role.Data.OrnamentHoleInfoList.Find(h => h.nHoleIndex == 3).nOpenState);
+                // Nothing was charged for the refusal, and hole 2 stays open.
+                AssertGold(role, 0);
+                Assert.False(s.Find(Holes + "Hole2").transform.Find("Lock").gameObject.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void TwoLockedHolesAreUnlockedInTurnWithGoldForBoth()
+        {
+            using (GameSession s = new GameSession())
+            {
+                // 30000 gold pays for hole 2 at 10000 and then hole 3 at 20000 from what is left,
+                // so neither click is refused.
+                RoleState role = Jeweller(s, "HolesOpener", r => r.Data.Money1 = 30000);
+                s.Click(Holes + "Hole2");
+                Assert.True(s.RunUntil(() => !s.Find(Holes + "Hole2").transform.Find("Lock").gameObject.activeSelf));
+                Assert.True(s.RunUntil(() => 20000 == Global.Data.roleData.Money1));
+                AssertGold(role, 20000);
+                s.Click(Holes + "Hole3");
+                Assert.True(s.RunUntil(() => !s.Find(Holes + "Hole3").transform.Find("Lock").gameObject.activeSelf));
+                Assert.True(s.RunUntil(() => 0 == Global.Data.roleData.Money1));
+                AssertGold(role, 0);
+                Assert.False(s.Hints().Contains(TMLocalization.Get("STR_JINBIBUZUJIESUO473")));
+                Assert.NotEqual(0, role.Data.OrnamentHoleInfoList.Find(h => h.nHoleIndex == 2).nOpenState);
+                Assert.NotEqual(0, role.Data.OrnamentHoleInfoList.Find(h => h.nHoleIndex == 3).nOpenState);
             }
         }
 
@@ -80,11 +118,18 @@
                 // The next level's powder cost reads 20, twice the first.
                 Assert.Equal("20", s.Text(Holes + "Hole1/ShengJiLingWen_Lbl"));
                 Assert.True(s.RunUntil(() => 9000 == Global.Data.roleData.Money1 && 0 == Global.Data.roleData.LingWenOfOrnament));
+                // The server took the same gold and powder and levelled the ornament.
+                AssertGold(role, 9000);
+                Assert.Equal(0, role.Data.LingWenOfOrnament);
+                Assert.Equal(1, role.Data.OrnamentGoodsList[0].Forge_level);
                 // With 0 powder against 20 the second click is refused although there is gold
-                // enough, and the server keeps Forge_level 1.
+                // enough, and the server keeps Forge_level 1, its gold and its powder.
                 s.Click(Holes + "Hole1/ShengJiBtn");
                 Assert.True(s.RunUntil(() => s.Hints().Contains(TMLocalization.Get("STR_LINGWENBUZUSHENGJI487"))));
                 Assert.Equal(1, role.Data.OrnamentGoodsList[0].Forge_level);
+                Assert.Equal("1", s.Text(Holes + "Hole1/Level_Lbl"));
+                AssertGold(role, 9000);
+                Assert.Equal(0, role.Data.LingWenOfOrnament);
             }
         }
 
@@ -108,11 +153,19 @@
                 // is left.
                 Assert.Equal("灵石x2", s.Text(Holes + "Hole1/ShengXingGoods_Lbl"));
                 Assert.True(s.RunUntil(() => 8000 == Global.Data.roleData.Money1 && 0 == GoodsManager.GetTotalGoodsCountByID(1404)));
+                // The server took the same gold and the stone and starred the ornament.
+                AssertGold(role, 8000);
+                Assert.Equal(1, role.Data.OrnamentGoodsList[0].AppendPropLev);
+                Assert.False(role.Data.GoodsDataList.Exists(g => g.GoodsID == 1404 && g.GCount > 0));
                 // With no stone left the second click is refused, and AppendPropLev stays 1 on the
-                // server.
+                // server, with its gold untouched.
                 s.Click(Holes + "Hole1/ShengXingBtn");
                 Assert.True(s.RunUntil(() => s.Hints().Contains(TMLocalization.Get("STR_LINGWENBUZUCAOZUO488"))));
                 Assert.Equal(1, role.Data.OrnamentGoodsList[0].AppendPropLev);
+                Assert.Equal("1", s.Text(Holes + "Hole1/Grade_Lbl"));
+                AssertGold(role, 8000);
+                Assert.Equal(0, GoodsManager.GetTotalGoodsCountByID(1404));
+                Assert.False(role.Data.GoodsDataList.Exists(g => g.GoodsID == 1404 && g.GCount > 0));
             }
         }
     }
